A friend row breaks with a bare null reference when its layout lacks one of the windows it expects. Nothing says which window is absent, and whoever is filling the list gets the exception. Missing leader card data or a missing team property for the friend's level passes silently, leaving an unexplained icon or a vanished friend count.

A row with an incomplete layout should still show everything it can and accept selection calls without failing. The log should name the layout, the absent windows and the friend, and should also mention failed card and level lookups. Complete rows must look as they do today.

The row gets its widgets by name. CreateImage and CreateLabel compare winName with fixed strings such as "icon" or "txtLv", and only a match assigns the corresponding field. If the layout has no window of that name, or someone renames it, the field simply stays null. Nothing at that point notices, because a method that is never called for a name has no chance to complain.

The failure appears later, in SetData. It calls SetText on mFriendName and mFriendLv, InitImage on mIcon and Show on mSelected without asking whether any of them exist. The result is a NullReferenceException that carries neither the window name nor the layout path. Six different layout mistakes produce the same uninformative exception type, and the person who has to fix it is probably editing the layout rather than this class.

The damage also goes beyond the one widget. The calls run in sequence, so the first absent widget prevents every later one from being filled. The exception then leaves SetData and lands in the list code, which creates a row and immediately hands it an ASN and a record. That probably happens in a loop over friends, so one renamed label can cost the player the whole picker.

Take a layout without "selected" and a friend with ASN 1001, level 12, 12 friends and a limit of 30. Today the name, the level, 12/30 and the date are all set, and then mSelected.Show(false) throws on the very last line. With the new lines the same texts are set, the last step does nothing, and the log holds one error: "WindowLayouts/BattleInviteFriendItem has no window named: selected. The row for ASN 1001 is incomplete."

There are also two quieter failures in the same method. When GetCardBase returns null the icon is left alone, and when GetTeamProperty returns false the friend count is hidden. Both fallbacks are sensible for the player, and I keep them. What is missing is any trace: a blank count looks the same whether the level table has a hole or something else went wrong with the label.

For a friend at level 999 with no team property, the present code hides mFriendNum and moves on. The new code hides it as well, and also logs "No team property for level 999. The friend count of ASN 1001 is hidden." The card case works the same way, with the leader card ID in the text. These are warnings rather than errors, since the row has a defined way to cope and the cause is in the data, not the layout.

I considered throwing a descriptive exception instead of logging. It would fix the message but not the consequence, because the list would still stop at the first bad row. A friend row without a level label remains useful: it can still show a name and be told apart by its ASN. So I prefer to report loudly and continue, and UnityEngine, which the file already imports, offers the error and warning calls for that.

The other question is where to check. The constructor looks tempting, since it loads the layout, but a check there relies on Load having created every window by the time it returns. That is probably so, yet nothing in the constructor proves it. SetData is the first place that truly needs the widgets, so a check there cannot raise a false alarm about windows that would have arrived before use.

Checking once at the top of SetData also lets me gather all absent names into one message. If both "icon" and "txtLv" are gone, the log reads "icon, txtLv" in a single entry, and the layout can be repaired in one pass. The message is built after mnASN is assigned, so it carries the serial of the friend being shown, not the previous value.

The window names now matter in two places: where a widget is captured and where its absence is reported. If I repeated the literals, a later rename could leave the report naming a window nobody looks for. Private constants keep the two in step, and the layout path gets the same treatment because the constructor loads it and the message quotes it. The values stay exactly as they are, including the odd spelling "txfriendnum", since the layout depends on them.

SetSelected needs the same tolerance. The list calls it with true and false after the rows are filled, so surviving SetData would be worth little if the next selection call threw. It stays silent when the image is absent, because SetData has already reported the problem and selection may change often. SetData then uses SetSelected(false) for its own final step, so the rule lives in one place.

For the labels, a small helper that skips a null label keeps SetData readable and avoids four copies of the same condition. The friend count still needs its own check in the branch that hides it, because that branch calls Show and not SetText. The icon check sits behind the card lookup, so a missing card is reported even when the icon window is missing too; those are separate faults with separate remedies.

One cost is repetition. Every row reports for itself, so a broken layout with twenty friends gives twenty errors. I accept that: the condition is a defect in the shipped layout, each entry names a different friend, and a shared "already reported" flag would add static state for little gain. The card warning could prove noisy if some accounts legitimately have no leader card, which still has to be checked against real records.

A test should pin down three things. With a complete layout and known card and level, the texts and the deselected start match today's and nothing is logged. With any one of the six windows absent, SetData and SetSelected both return normally, the remaining widgets are filled, and the single error contains the missing name. With an unknown card or level, the existing fallback still applies and the warning carries the ID or the level.

@@ -1,8 +1,9 @@
 /*
  * One row in a friend picker, showing a friend's leader card icon, name, level, friend count and
  * last update day, plus a selection marker. Child widgets are captured by the CreateImage and
- * CreateLabel overrides when the layout creates windows with matching names, so SetData and
- * SetSelected depend on those names existing. The row stores the account serial (ASN), which
+ * CreateLabel overrides when the layout creates windows with matching names. A widget whose window
+ * is absent stays null: SetData logs its name and fills the rest of the row, and SetSelected
+ * ignores a missing marker. The row stores the account serial (ASN), which
  * clicks report and which the list uses to find and select rows.
  */
 namespace MGUIWindows
@@ -14,6 +15,16 @@
 
     public class CtrlBattleInviteFriendItem : MGUIElements.MWindowGameCtrl
     {
+        private const string LayoutPath = "WindowLayouts/BattleInviteFriendItem";
+
+        // Window names the layout has to provide, used both to capture and to report them.
+        private const string IconWindow = "icon";
+        private const string SelectedWindow = "selected";
+        private const string NameWindow = "txtName";
+        private const string LvWindow = "txtLv";
+        private const string FriendNumWindow = "txfriendnum";
+        private const string LastOnlineWindow = "txtlastonline";
+
         private MGUIElements.MWinImage mIcon;
 
         private MGUIElements.MWinImage mSelected;
@@ -30,7 +41,7 @@
 
         public CtrlBattleInviteFriendItem()
         {
-            this.Load("WindowLayouts/BattleInviteFriendItem");
+            this.Load(LayoutPath);
         }
 
         public uint ASN
@@ -52,32 +63,44 @@
         }
         /// <summary>
         /// The icon is set only when the leader card ID has base data. Otherwise it keeps whatever
-        /// image the layout gave it.
+        /// image the layout gave it, and a warning names the card ID. Widgets missing from the
+        /// layout are logged together and skipped.
         /// </summary>
         public void SetData(uint nASN, AccountRecords info)
         {
             this.mnASN = nASN;
+            this.ReportMissingWindows();
             MGameDefines.CardBase cardBase = MLDB.Instance.GetCardBase(info.nLeaderCardID);
-            if (cardBase != null)
+            if (cardBase == null)
+            {
+                UnityEngine.Debug.LogWarning("No card base for leader card " + info.nLeaderCardID
+                    + ". The row for ASN " + nASN + " keeps its present icon.");
+            }
+            else if (this.mIcon != null)
             {
                 this.mIcon.InitImage(cardBase.IconGroup, cardBase.IconElement);
             }
-            this.mFriendName.SetText(info.sCharName);
-            this.mFriendLv.SetText(info.nLv.ToString());
+            SetLabelText(this.mFriendName, info.sCharName);
+            SetLabelText(this.mFriendLv, info.nLv.ToString());
             MGameDefines.TeamProperty teamProperty = new MGameDefines.TeamProperty();
             // The friend count reads current/limit, with the limit taken from the team property
             // for the friend's level, so 12 of 30 shows 12/30. If no property exists for that
-            // level, the label is hidden instead.
+            // level, the label is hidden instead and a warning names the level.
             if (MLDB.Instance.GetTeamProperty(info.nLv, ref teamProperty))
             {
-                this.mFriendNum.SetText(info.nCurFriendCnt + "/" + teamProperty.Friend);
+                SetLabelText(this.mFriendNum, info.nCurFriendCnt + "/" + teamProperty.Friend);
             }
             else
             {
-                this.mFriendNum.Show(false);
+                UnityEngine.Debug.LogWarning("No team property for level " + info.nLv
+                    + ". The friend count of ASN " + nASN + " is hidden.");
+                if (this.mFriendNum != null)
+                {
+                    this.mFriendNum.Show(false);
+                }
             }
             // Date parts are joined without padding, so month 4 and day 9 appear as 4 and 9.
-            this.mFriendLastOnline.SetText(string.Concat(new object[]
+            SetLabelText(this.mFriendLastOnline, string.Concat(new object[]
 			{
 				info.nLastUpdateYear,
 				"-",
@@ -86,7 +109,7 @@
 				info.nLastUpdateDay
 			}));
             // Every row starts deselected, and the list chooses which row to select afterwards.
-            this.mSelected.Show(false);
+            this.SetSelected(false);
         }
 
         /// <summary>
@@ -100,18 +123,57 @@
             }
         }
 
+        /// <summary>
+        /// Does nothing when the layout had no "selected" image, which SetData reports.
+        /// </summary>
         public void SetSelected(bool bSel)
         {
-            this.mSelected.Show(bSel);
-        }
+            if (this.mSelected != null)
+            {
+                this.mSelected.Show(bSel);
+            }
+        }
+
+        private void ReportMissingWindows()
+        {
+            string missing = string.Empty;
+            AppendIfMissing(ref missing, IconWindow, this.mIcon);
+            AppendIfMissing(ref missing, SelectedWindow, this.mSelected);
+            AppendIfMissing(ref missing, NameWindow, this.mFriendName);
+            AppendIfMissing(ref missing, LvWindow, this.mFriendLv);
+            AppendIfMissing(ref missing, FriendNumWindow, this.mFriendNum);
+            AppendIfMissing(ref missing, LastOnlineWindow, this.mFriendLastOnline);
+            if (missing.Length > 0)
+            {
+                UnityEngine.Debug.LogError(LayoutPath + " has no window named: " + missing
+                    + ". The row for ASN " + this.mnASN + " is incomplete.");
+            }
+        }
+
+        private static void AppendIfMissing(ref string missing, string winName, MGUIElements.MWindow window)
+        {
+            if (window == null)
+            {
+                missing += (missing.Length > 0 ? ", " : string.Empty) + winName;
+            }
+        }
+
+        private static void SetLabelText(MGUIElements.MWinLabel label, string text)
+        {
+            if (label != null)
+            {
+                label.SetText(text);
+            }
+        }
+
         public override MGUIElements.MWindow CreateImage(string winName)
         {
-            if (winName == "icon")
+            if (winName == IconWindow)
             {
                 this.mIcon = new MGUIElements.MWinImage();
                 return this.mIcon;
             }
-            if (winName == "selected")
+            if (winName == SelectedWindow)
             {
                 this.mSelected = new MGUIElements.MWinImage();
                 return this.mSelected;
@@ -120,22 +182,22 @@
         }
         public override MGUIElements.MWindow CreateLabel(string winName)
         {
-            if (winName == "txtName")
+            if (winName == NameWindow)
             {
                 this.mFriendName = new MGUIElements.MWinLabel();
                 return this.mFriendName;
             }
-            if (winName == "txtLv")
+            if (winName == LvWindow)
             {
                 this.mFriendLv = new MGUIElements.MWinLabel();
                 return this.mFriendLv;
             }
-            if (winName == "txfriendnum")
+            if (winName == FriendNumWindow)
             {
                 this.mFriendNum = new MGUIElements.MWinLabel();
                 return this.mFriendNum;
             }
-            if (winName == "txtlastonline")
+            if (winName == LastOnlineWindow)
             {
                 this.mFriendLastOnline = new MGUIElements.MWinLabel();
                 return this.mFriendLastOnline;
